Dragging the slider always picks single integer values, so a control meant for coarse settings, such as a 0–50 margin or a 0–255 level where only multiples of 5 or 10 make sense, still lands on values like 37 or 128. Add a public `Step` setting so dragged values snap to MinValue plus whole multiples of it. The default must keep today's behaviour.

Today OnMouseMove turns the knob pixel into a fraction of the usable track and computes `_displayValue` as `Math.Round((MaxValue - MinValue) * PosInPercent) + MinValue`. Each knob pixel maps to a single integer in the range, and nothing restricts the choice to a coarser grid. On release, OnMouseUp computes `_destinationPosition` from `_displayValue`, animates the knob there, and the tick handler commits `this.Value = _displayValue`. Because the release path only reads `_displayValue`, I can add a granularity setting by changing that one value as it is computed. The knob then settles on the pixel for the snapped value, and the snapped value is what gets committed, with no change to the animation or the setter.

I add a public field `Step` next to MinValue and MaxValue, since those are plain public fields that callers assign directly. It defaults to 1. I also add a small private helper that rounds `value - MinValue` to the nearest multiple of the step and adds MinValue back. The drag computation then passes its result through that helper. I considered snapping inside the Value setter as well. But the setter is what callers use to load stored configuration values, and silently changing a stored 37 into 35 would be a surprise. So `Step` only affects values picked by dragging, and the field's doc comment says so.

Edge cases: a step below 1 would divide by zero or reverse the grid, so the helper treats it as 1. When the step does not divide the range evenly, rounding the last partial step up can overshoot MaxValue. For example, with range 255 and step 10, a raw 255 gives 25.5, which rounds to even 26, giving 260. In that case the helper drops back one step to 250. The consequence is that MaxValue itself is unreachable by dragging when the step does not divide the range, which is the honest result of a coarse grid. With `Step` at 1, `(value - MinValue) / 1` is an exact integer, so Round returns it unchanged and existing sliders behave exactly as before.

Example with the default 150 px width and 38 px knob, so 112 usable pixels: dragging to position 56 gives 0.5, and 255 × 0.5 = 127.5 rounds to 128. Today that shows 128, and release animates toward (int)(128 × 112 / 255) = 56. With Step = 10, 128 becomes 12.8 steps, which rounds to 13, so the display shows 130. Release then targets (int)(130 × 112 / 255) = 57, and 130 is committed. At position 112 the raw value is 255 and the snapped value is 250.

A test should pin down three things: with the default step, dragged values are identical to today's; with step 10, a drag to the midpoint commits 130; and a drag to the far end commits 250 rather than exceeding MaxValue. It should also check that assigning Value directly with a non-multiple keeps it unchanged.

@@ -39,6 +39,12 @@
 
         public int MinValue = 0;
         public int MaxValue = 255;
+        /// <summary>
+        /// Granularity of values picked by dragging: the displayed value snaps to MinValue plus a
+        /// whole multiple of Step, and the knob settles on that value's pixel on release. Values
+        /// below 1 are treated as 1. Assigning Value directly is not affected.
+        /// </summary>
+        public int Step = 1;
 
         private int mValue = 127;
 
@@ -154,7 +160,25 @@
             // Position 56 of 112 is 0.5, and 255×0.5 = 127.5, which Math.Round's default to-even
             // rounding turns into 128.
             _displayValue = (int)Math.Round((MaxValue - MinValue) * PosInPercent) + MinValue;
+            _displayValue = SnapToStep(_displayValue);
             this.RefreshNotify(this);
+        }
+
+        private int SnapToStep(int value)
+        {
+            int step = Step < 1 ? 1 : Step;
+
+            int steps = (int)Math.Round((double)(value - MinValue) / step);
+            int snapped = MinValue + steps * step;
+
+            // A step that does not divide the range evenly can round the last step past MaxValue:
+            // with 255 and 10, 25.5 steps becomes 26 and 260, so it falls back to 250.
+            if (snapped > MaxValue)
+            {
+                snapped -= step;
+            }
+
+            return snapped;
         }
 
         protected override void OnMouseUp(Object obj, MouseEventArgs e)
